The loading screen view model's link to its manager is wordier than what it does. One of its event handlers has an empty body and two others only pass the call on, so a reader has to follow several methods to learn that two events lead to the same refresh. The manager reference is also looked up again on nearly every line that uses it. Please simplify how the class hooks up, unhooks and reads the manager, so that the event-to-reaction mapping is plain at a glance. What the loading screen does on screen must stay the same.

The class listens to five events on the manager: Showing, Shown, Hiding, Hidden and Changed. Only three distinct things come out of them. Showing plays the show animation, Hiding plays the hide animation, and Hidden and Changed both end in Sync. Shown goes to LoadingScreen_Shown, whose body is empty. So two of the five handlers are pure forwarding and one is nothing at all, yet each has to be kept in step across its declaration, its hookup in Start and its removal in OnDestroy.

The second source of noise is m_LoadingScreenManager.Ref. Start, OnDestroy and Sync each test it against null and then go through it again for every event or property. That makes the lines long, and it leaves a small conceptual gap: the object that was tested and the objects used afterwards are the same only if every lookup returns the same thing. That is probably always so here, but the code reads better when it does not lean on it.

I take the reference once per method into a local called manager, test that local, and use it for the rest of the method. I do not keep it in a field. A field filled in Start would change when OnDestroy and Sync resolve the service, and it could outlive the service it points to. A local keeps each method resolving the manager at the moment it runs, as today, and OnDestroy still does nothing when the lookup gives null.

For the events, Sync is a private method with no parameters and no return value, the same shape as LoadingScreen_Hidden and LoadingScreen_Changed, so it can be attached to both events directly. The two forwarding methods then have no purpose, and neither does the empty one for Shown. I considered one helper taking a flag that either attaches or detaches everything, but it would need both operators for every event behind a branch, which is no shorter and harder to read than two plain mirrored lists.

The comment in LoadingScreen_Hidden is worth more than the method around it. It explains why Hidden triggers a refresh at all: Hide() can be called directly on the loading screen without IsVisible being set to false. If it disappeared along with the method, the Hidden hookup would look redundant beside Changed and someone might drop it. I move it to the line in Start where Sync is attached to Hidden, because that is where the decision now lives. LoadingScreen_Hiding, which the comment refers to, still exists under that name.

Two inputs show that the result holds. Suppose Changed fires with IsVisible true, Alpha 0.5, Progress 0.25 and StatusLabel "Loading". At present LoadingScreen_Changed calls Sync, which activates the canvas and passes on 0.5, 0.25 and "Loading"; afterwards Sync runs straight from the event and passes on the same three values. If Hidden fires with IsVisible false, the canvas is deactivated and none of the three values is copied, both before and after. If Shown fires, nothing happens in this class either way.

The edge cases are in the pairing. Sync is now attached to two different events, so OnDestroy has to detach it from each; detaching it from only one would leave a destroyed component being called. Having no listener on Shown is harmless as long as the manager raises its events safely when nobody listens, which is probably the case but should be checked. In Sync I keep the direct calls on m_CanvasGroup and m_ProgressBar as they stand, since changing how a missing reference is treated there is a separate matter.

Elsewhere in the program the component is attached with AddComponent<LoadingScreenVM>(), and that needs no change because only private methods go away. A test with a fake manager should pin down that Hidden and Changed each refresh the canvas from IsVisible, that Showing and Hiding still drive the showable, that raising Shown has no effect, and that after the component is destroyed none of the fake's events has a handler left.

@@ -43,14 +43,18 @@
 
 		protected void Start()
 		{
+			ILoadingScreenManager manager = m_LoadingScreenManager.Ref;
+
 			// When no manager is found, no events are hooked and the UI stays hidden for good.
-			if (m_LoadingScreenManager.Ref != null)
+			if (manager != null)
 			{
-				m_LoadingScreenManager.Ref.Showing += LoadingScreen_Showing;
-				m_LoadingScreenManager.Ref.Shown += LoadingScreen_Shown;
-				m_LoadingScreenManager.Ref.Hiding += LoadingScreen_Hiding;
-				m_LoadingScreenManager.Ref.Hidden += LoadingScreen_Hidden;
-				m_LoadingScreenManager.Ref.Changed += LoadingScreen_Changed;
+				manager.Showing += LoadingScreen_Showing;
+				manager.Hiding += LoadingScreen_Hiding;
+
+				// Hack: Hide UI if LoadingScreen_Hiding was triggered by calling LoadingScreen.Hide()
+				// directly without also setting LoadingScreen.IsVisible to false
+				manager.Hidden += Sync;
+				manager.Changed += Sync;
 			}
 
 			// Starts fully transparent and hidden, so the first Showing event animates in from
@@ -61,35 +65,20 @@
 
 		protected void OnDestroy()
 		{
-			if (m_LoadingScreenManager.Ref != null)
+			ILoadingScreenManager manager = m_LoadingScreenManager.Ref;
+
+			if (manager != null)
 			{
-				m_LoadingScreenManager.Ref.Showing -= LoadingScreen_Showing;
-				m_LoadingScreenManager.Ref.Shown -= LoadingScreen_Shown;
-				m_LoadingScreenManager.Ref.Hiding -= LoadingScreen_Hiding;
-				m_LoadingScreenManager.Ref.Hidden -= LoadingScreen_Hidden;
-				m_LoadingScreenManager.Ref.Changed -= LoadingScreen_Changed;
+				manager.Showing -= LoadingScreen_Showing;
+				manager.Hiding -= LoadingScreen_Hiding;
+				manager.Hidden -= Sync;
+				manager.Changed -= Sync;
 			}
 		}
 
 		private void LoadingScreen_Showing() => m_Showable.Ref()?.Show(false);
 
-		private void LoadingScreen_Shown()
-		{
-		}
-
 		private void LoadingScreen_Hiding() => m_Showable.Ref()?.Hide(false);
-
-		private void LoadingScreen_Hidden()
-		{
-			// Hack: Hide UI if LoadingScreen_Hiding was triggered by calling LoadingScreen.Hide()
-			// directly without also setting LoadingScreen.IsVisible to false
-			Sync();
-		}
-
-		private void LoadingScreen_Changed()
-		{
-			Sync();
-		}
 
 		/// <summary>
 		/// The alpha, progress and status values are copied only while visible, so a hidden screen
@@ -97,17 +86,19 @@
 		/// </summary>
 		private void Sync()
 		{
-			if (m_LoadingScreenManager.Ref != null)
+			ILoadingScreenManager manager = m_LoadingScreenManager.Ref;
+
+			if (manager != null)
 			{
-				bool isVisible = m_LoadingScreenManager.Ref.IsVisible;
+				bool isVisible = manager.IsVisible;
 
 				m_Canvas.Ref()?.gameObject.SetActive(isVisible);
 
 				if (isVisible)
 				{
-					m_CanvasGroup.SetAlpha(m_LoadingScreenManager.Ref.Alpha);
-					m_ProgressBar.SetValue(m_LoadingScreenManager.Ref.Progress);
-					m_StatusLabel.Ref()?.SetText(m_LoadingScreenManager.Ref.StatusLabel);
+					m_CanvasGroup.SetAlpha(manager.Alpha);
+					m_ProgressBar.SetValue(manager.Progress);
+					m_StatusLabel.Ref()?.SetText(manager.StatusLabel);
 				}
 			}
 		}
